A lunge set up as a backstab aims at a point behind the enemy but flies there in a straight line. From the front, that line runs through the enemy's body, so the player can be stopped by the very thing they are meant to slip past, and may arrive facing away from it. The lunge can also switch to another enemy halfway. Make the backstab lunge sweep around the enemy at a safe distance, stay with the enemy it started on, and finish behind it, facing its back. Designers should be able to tune how sharply it turns. Plain lunges must feel exactly as they do now.

The lunge branch of UpdateMovement works out an offset called jumpDir from the dagger to the target. A plain lunge shortens that offset by jumpToDistance. A backstab lunge adds the target's backward direction times jumpToDistance instead. Both then become a velocity that closes half of what is left per physics step, tapering off through the window. For a plain lunge a straight line is right, because it stops short. For a backstab it is right only if the player already starts behind or well to the side.

Take an enemy at the origin facing +z, the dagger at (0, 0, 4), a flat floor, a duration of 1, a time of 0.1, a fixed step of 0.02 and the default jumpToDistance of 0.5. The present jumpDir is (0, 0, -4.5) and the factor is 25, so the velocity is (0, 0, -112.5). That is 2.25 units in one step, leaving the dagger at z = 1.75. The following steps continue down the same axis, and the fourth one crosses z = 0. The whole route lies on the line through the enemy's centre. If the enemy has a solid collider, which it probably does, the player ends up pressed against its chest.

Steering adds a second problem. moveDir turns toward the target by at most maximumRotation times the frame time and speed factor. When the player passes to the far side of the enemy in a few steps, the direction to the target swings by up to half a turn, and a limited turn may well lag behind. Once the window closes, the ordinary movement branch pushes along moveDir, so a lagging direction carries the player away from the back they just reached.

The third weakness is that SetTarget runs on every step of the lunge. For a short straight dash that is a reasonable correction. For a path that bends around one enemy it is risky, since the best candidate may change as the player's position and facing change. Switching halfway would leave the player between two enemies and behind neither, so a backstab lunge should choose once and then commit.

I considered sending the player to a point beside the enemy first and to the landing spot afterwards. That needs a rule for when the first leg is finished, and because each step closes only a fraction of the gap, the player approaches the side point without quite reaching it. Any switching threshold would be one more thing to tune, and the second leg could still cut close to the body if it began too early.

Treating the position as a bearing and a distance around the target is simpler. Each step closes the same fraction of the remaining angle to the enemy's back and of the remaining distance to jumpToDistance. The end of every step then lies between the current distance and the landing distance, never at the centre. I also cap the turn per step, with a serialized maxFlankStep that defaults to 45 degrees. Without the cap, the first step from directly in front would be a quarter turn, whose chord is longer and cuts further inside the arc.

With the same example, the remaining angle is 180 degrees and the fraction is 0.5, so the uncapped 90 degrees becomes 45. The distance goes from 4 to 2.25, and the new position is about (1.59, 0, 1.59). The velocity is about (79.5, 0, -120.5), a speed near 144 against the present 112.5, which is the cost of the longer route. Assuming nothing blocks the player, the next step reaches a bearing of 90 degrees at about 1.41 units, and after the fourth the player is about 27 degrees from straight behind at about 0.78 units. The window has roughly twenty steps at these values, so there is ample time to settle.

Starting from behind must not change. With the dagger at (0, 0, -3), the present offset is 2.5 along z and the velocity is 62.5. On the new path the angle is zero and the distance goes from 3 to 1.75, which is 1.25 units in 0.02 seconds and again 62.5. The plain lunge keeps its formula with the division by two moved into the fraction: from (0, 0, 4) the offset is 3.5, and both forms give 87.5 toward the enemy.

The enemy can turn while the player circles. Near straight ahead, the shorter way round flips sign with a tiny turn, and following it blindly would make the player jitter from side to side. So the first step of the arc remembers its side, and when the shorter way points to the other side by more than 135 degrees, the angle is measured the long way on the remembered side. Nearer the enemy's back the shorter way always wins, so overshooting by a few degrees is corrected directly rather than with a full lap.

Some inputs need care. The taper subtracts prejumpTime from a time in seconds, so with a very short duration the fraction can exceed one; I clamp it inside the arc so neither angle nor distance overshoots. If the dagger is practically on top of the target there is no bearing to rotate, so it moves straight toward the landing point. All offsets are flattened onto the surface plane, which agrees with the projection that follows on moveVelocity.

While circling, moveDir points directly at the target. The flag for that survives until the first step of the ordinary branch, so that step still lines up with the final position before the limited turn takes over. The flag is cleared there and again in SetAttack, because an interrupted attack might never reach the ordinary branch. If the target dies midway, the existing window condition already sends the movement to the ordinary branch, which ends the arc as well.

A test should place the dagger directly in front of a still enemy, step through the window and check that the distance never falls below jumpToDistance at any step, that the final bearing is close to the enemy's back, and that moveDir points at the enemy. Further cases should turn the enemy slightly during the arc and check that the side is kept, put a second enemy nearby and check that the target holds, and compare the plain lunge's velocity with the values above. How the arc looks with real colliders and animation still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * A dagger attack that rotates toward a target, can lunge to it within a time window, and adds a
  * backstab bonus when the hit lands from behind. SetAttack records the start position, applies the
- * weapon modifiers and picks a target. UpdateMovement then steers or jumps. During a lunge the
- * player is untargetable until EndAttack.
+ * weapon modifiers and picks a target. UpdateMovement then steers or jumps. A plain lunge flies
+ * straight at the target; a backstab lunge commits to one target and circles to its back. During
+ * a lunge the player is untargetable until EndAttack.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,16 @@
 	public float jumpTime = 0.5f;
 	public float prejumpTime = 0.1f;
 	[SerializeField] private float jumpToDistance = 0.5f;
+	// The largest turn around the target, in degrees, that a backstab lunge makes per physics step.
+	[SerializeField] private float maxFlankStep = 45f;
+	private bool circling;
+	// 1 or -1 for the way round the target, 0 while none is chosen.
+	private float flankSide;
 
 	public override void SetAttack()
 	{
 		originalPos = CharacterState.player.transform.position;
+		circling = false;
 		base.SetAttack();
 		SetTarget();
 	}
@@ -50,9 +57,19 @@
 
 		if(target != null)
 		{
-			// RotateTowards limits the turn to maximumRotation × deltaTime × speedFactor radians
-			// per step.
-			moveDir = Vector3.RotateTowards(moveDir, target.transform.position - transform.position, maximumRotation  * Time.deltaTime * CharacterState.player.speedFactor, 1);
+			Vector3 toTarget = target.transform.position - transform.position;
+
+			if(circling)
+			{
+				// The bearing changes too fast for the limited turn, so face the target directly.
+				moveDir = toTarget;
+			}
+			else
+			{
+				// RotateTowards limits the turn to maximumRotation × deltaTime × speedFactor radians
+				// per step.
+				moveDir = Vector3.RotateTowards(moveDir, toTarget, maximumRotation  * Time.deltaTime * CharacterState.player.speedFactor, 1);
+			}
 		}
 
 		// Removes the normal component so the dagger moves only along the surface plane.
@@ -65,27 +82,34 @@
 		// 0.5 by default), and only applies while the target is alive.
 		if(jump && currentTimeInOperation/duration <= jumpTime && currentTimeInOperation/duration >= prejumpTime && target && target.IsAlive)
 		{
-			SetTarget();
+			// A backstab lunge keeps the target it started on until the lunge is over.
+			if(!circling)
+			{
+				SetTarget();
+				flankSide = 0;
+			}
 
 			if(target)
 			{
-				Vector3 jumpDir = target.transform.position - transform.position;
+				// The share of the remaining gap to close in this physics step: half of it at full
+				// factor, as with duration 1 and time 0.1.
+				float closeFraction = (1 - (currentTimeInOperation - prejumpTime)/duration/jumpTime)/2;
+				Vector3 jumpStep;
 
 				if(!backstab)
 				{
 					// A plain lunge stops jumpToDistance short of the target along the line to it;
 					// a backstab lunge lands that far behind the target.
-					jumpDir -= jumpDir.normalized * jumpToDistance;
+					Vector3 jumpDir = target.transform.position - transform.position;
+					jumpStep = (jumpDir - jumpDir.normalized * jumpToDistance) * closeFraction;
 				}
 				else
 				{
-					jumpDir += -target.transform.forward * jumpToDistance;
+					jumpStep = GetFlankStep(closeFraction);
+					circling = true;
 				}
 
-				// Dividing by fixedDeltaTime and 2 closes half the remaining gap per physics step
-				// at full factor. With duration 1, time 0.1 and fixedDeltaTime 0.02, the velocity
-				// is jumpDir × 25.
-				Vector3 moveVelocity = (jumpDir) * (1 - (currentTimeInOperation - prejumpTime)/duration/jumpTime)/Time.fixedDeltaTime/2;
+				Vector3 moveVelocity = jumpStep/Time.fixedDeltaTime;
 
 				moveVelocity -= Vector3.Project(moveVelocity, CharacterState.player.currentNormal);
 				CharacterState.player.RigidBody.velocity = moveVelocity;
@@ -94,6 +118,7 @@
 		}
 		else
 		{
+			circling = false;
 			CharacterState.player.RigidBody.velocity = moveDir * movementCurveHorizontal.Evaluate(currentTimeInOperation / duration) * movementSpeedHorizontal * CharacterState.player.speedFactor;
 		}
 
@@ -106,6 +131,40 @@
 		}
 	}
 
+	// Returns the offset for one physics step of a backstab lunge. The bearing around the target and
+	// the distance to it are closed separately, so the path bends around the target.
+	private Vector3 GetFlankStep(float closeFraction)
+	{
+		Vector3 normal = CharacterState.player.currentNormal;
+		Vector3 fromTarget = Vector3.ProjectOnPlane(transform.position - target.transform.position, normal);
+		Vector3 behind = Vector3.ProjectOnPlane(-target.transform.forward, normal).normalized;
+		float distance = fromTarget.magnitude;
+		closeFraction = Mathf.Clamp01(closeFraction);
+
+		// On top of the target there is no bearing to turn, so head straight for the landing point.
+		if(distance < 0.01f)
+		{
+			return (behind * jumpToDistance - fromTarget) * closeFraction;
+		}
+
+		float angle = Vector3.SignedAngle(fromTarget, behind, normal);
+
+		if(flankSide == 0)
+		{
+			flankSide = Mathf.Sign(angle);
+		}
+		else if(Mathf.Abs(angle) > 135 && Mathf.Sign(angle) != flankSide)
+		{
+			// In front of the target a small turn of it flips the shorter way round; keep the side.
+			angle += 360 * flankSide;
+		}
+
+		float turn = Mathf.Clamp(angle * closeFraction, -maxFlankStep, maxFlankStep);
+		float nextDistance = Mathf.Lerp(distance, jumpToDistance, closeFraction);
+
+		return Quaternion.AngleAxis(turn, normal) * fromTarget / distance * nextDistance - fromTarget;
+	}
+
 	public override void EndAttack()
 	{
 		base.EndAttack();
